Message resource downloads give up after a single try. If the connection drops or goes quiet partway through a package, that package is recorded as failed with its error code. For a common resource, the whole run stops until the next scheduled run. Short network hiccups should not cost a whole cycle.

A package whose download breaks off should be fetched again a few times, with a growing pause between tries, before it counts as failed. Its error codes should reflect only the last try. A cancel or a timeout must still stop it promptly. Signature failures are not retried.

Today each package in the download list gets exactly one `WebDownloader`. Inside the long-running task, `download.DownloadFileSync()` returns a `DownloadStatusType` and the downloader is disposed straight away. Only a `Downloaded` status leads to `FileHelper.Uncompress`. Every other status falls into the `!decompressSucceed` branch. There a non-common package records M_2 when the status is below `Failed`, and M_7 or M_6 depending on the load result. A common package sets `_stopRunning`, records M_15 or M_3 plus M_5 or M_4, and ends the loop. Nothing in that path tries the download a second time. A single dropped connection or inactivity stop therefore has two effects: the package stays out of DownloadedResource.json, and for a common resource the whole run ends with StopRunning.

The cause is simply that the download is a one-shot call with no outer loop. The error classification already tells the cases apart. A `SignatureError` status becomes `WrongSignature`, and anything that is neither that nor `Downloaded` is a download that did not finish. Those unfinished ones are the cases worth another try. A file that fails signature verification is not expected to change on a second download from the same address, so retrying it would only add delay.

I considered wrapping the whole per-item body of the foreach in a retry loop: downloader creation, task start, wait and error recording. That would re-indent and move the large lambda and its error-code branches. It would also make the one-task-per-package wait awkward, because each attempt would need its own 60-second wait. The smaller and safer shape keeps the first download exactly where it is. A private helper, called inside the task right after the first downloader is disposed, makes further attempts while the status is neither `Downloaded` nor `SignatureError`. The status and file path the helper hands back are what the existing code below it already uses.

That code includes `FileHelper.Uncompress(localFilePath, ...)` and all the M_ codes. So the error classification and the common-resource stop need no change. They simply see the final attempt. To make that work, `localFilePath`, which the lambda captures, is passed by reference and updated to each retry's file.

Each retry creates a fresh `WebDownloader` with the same arguments as the first: timeout values 10 and 600 and the same URL. Its file name comes from `FileHelper.GetDownloadFileName` applied to the previous path. That call is already used to pick a download name, and it probably returns a name not yet taken, so the new download does not write into whatever the broken one left. The temporary folder is still deleted after the loop, so the extra .cab files disappear with it.

Cancellation is the part that needs care. `Cancel` reaches in-flight downloads only through `_currentDownloaderCache`, so every retry downloader must be added to that list under `_objLock`, like the first, and removed afterwards. To close the gap between deciding to retry and adding the downloader, I check `_isCancelled` inside the same lock before adding. `Cancel` sets the flag before it takes the lock. Either the retry sees the flag and does not start, or it is already cached and `Cancel` cancels and disposes it.

The pause between attempts is also polled in 500 ms steps against `_isCancelled`, so a cancel during the pause is noticed almost at once. The helper then returns the last status, and the existing code records codes for it as it does today after a cancel.

The outer wait is the other problem. `task.Wait(60000)` bounds the whole task. With retries inside, a package that needs three attempts would be abandoned after the first minute. I replace the literal with a budget covering every attempt and every pause. Three attempts of 60000 ms plus pauses of 5000 and 10000 ms give 195000 ms. The constants for the attempt count, the pause base and the per-attempt allowance sit with the fields, so the budget follows if they change.

A timeout then raises a new issue. The task is left running and, without further help, would keep retrying in the background after Run has moved on. Each package therefore gets a `CancellationTokenSource`. On timeout Run cancels it, and then, under `_objLock`, cancels any cached downloader other than the first one, which it cancels and disposes afterwards. The helper checks the token during the pause and under the lock before adding a new downloader, so an abandoned task makes no further attempts.

I do not use the token's wait handle. The source is never disposed, because an abandoned task may still read the token. A source without timers or a wait handle holds nothing that needs releasing.

The pause grows with the attempt number: `RetryDelayMilliseconds` times the attempts made so far, so 5 s before the second download and 10 s before the third. `MaxDownloadAttempts` of 3 counts the first download, so the loop condition `attempt < MaxDownloadAttempts` allows two retries. Progress reporting stays as it is. `ReportProgressChanged` is only raised from Run's thread, and the retries run on the task thread, so retries report nothing; they only write debug log lines.

Take a non-common package whose first download returns a status below `Failed`. Today that gives M_2, the package is left out of DownloadedResource.json, and the next run queues it again. With the new lines there is a 5 s pause and a second download. If that one returns `Downloaded` and extraction succeeds, the package goes into `downloadedList` and no code is recorded. If all three downloads fail that way, M_2 is recorded once, for the third status.

For a common package, three failed downloads lead to the same `_stopRunning` and M_3 or M_15 handling as today, only later. A `SignatureError` on the first download is not retried and behaves exactly as now.

Edge cases. An extraction failure after a completed download is not retried; it keeps today's M_6 or M_4 handling, since that is a different fault. If `Cancel` comes while a retry downloads, that downloader is cancelled and its status is the final one. If a timeout happens, the abandoned task may still finish and record codes or add to `downloadedList`, as it can today. The comment on the timeout branch and the comments on the wait, on `_isCancelled` and at the top of the file need updating to describe retries.

Both engines construct the task with the parameterless constructor, and nothing public changes. They will only see runs that last longer when a package needs retries. Error codes that appear less often are those a later attempt has cleared.

A test should pin down several things. A downloader that fails twice and then succeeds yields one entry in the record and no M_2. Three failures yield exactly one M_2. A `SignatureError` triggers a single download. A cancel during the pause stops further downloads. After the wait budget runs out, no new downloader appears in the cache.

@@ -3,8 +3,10 @@
  * GetDownloadList compares MessagesMeta.json with the record of packages installed before, and Run
  * downloads each new or outdated .cab one at a time, extracts it into the SUDF directory and
  * rewrites DownloadedResource.json with what is now installed. Each download runs on its own task
- * while Run waits for it. The downloader in flight is kept in a list guarded by a static lock, so
- * Cancel and Dispose can stop it from another thread. Progress and completion go out through
+ * while Run waits for it. A download that breaks off is fetched again, up to a fixed number of
+ * attempts with a growing pause in between, before the package counts as failed. The downloader in
+ * flight is kept in a list guarded by a static lock, so Cancel and Dispose can stop it from another
+ * thread. Progress and completion go out through
  * RunProgressChanged and RunCompleted, and failures are recorded as codes in
  * Session.Instance.Error.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IXVEVO.SUDFClient.Common;
 using IXVEVO.SUDFClient.Model;
@@ -29,8 +32,9 @@
         /// </summary>
         private bool _isRunning;
         /// <summary>
-        /// Set by Cancel; Run checks it before each download and, unless a common-resource failure
-        /// also occurred, skips its own RunCompleted because Cancel already raised one.
+        /// Set by Cancel; Run checks it before each download, the download task checks it before
+        /// each retry and during the pause, and unless a common-resource failure also occurred, Run
+        /// skips its own RunCompleted because Cancel already raised one.
         /// </summary>
         private bool _isCancelled;
         /// <summary>
@@ -43,6 +47,20 @@
         /// with a new list at each start and changes it only under _objLock.
         /// </summary>
         private List<WebDownloader> _currentDownloaderCache;
+        /// <summary>
+        /// Downloads made for one package, the first included, before it counts as failed.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Pause before a retry, multiplied by the attempts made so far: 5000 ms before the second
+        /// attempt, 10000 ms before the third.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 5000;
+        /// <summary>
+        /// Time Run allows each attempt, download and extraction together, when it waits for a
+        /// package.
+        /// </summary>
+        private const int AttemptWaitMilliseconds = 60000;
 
         /// <summary>
         /// Cancel the work thread
@@ -153,6 +171,11 @@
                         // runs.
                         lock (_objLock)
                             _currentDownloaderCache.Add(downloader);
+                        // Cancelled when Run stops waiting for this package, so a task left behind
+                        // after a timeout makes no further attempts. It is not disposed, because
+                        // such a task may still read its token.
+                        CancellationTokenSource retryCancellation = new CancellationTokenSource();
+                        CancellationToken retryToken = retryCancellation.Token;
 
                         // Download and extraction run on a separate long-running task that gets
                         // the downloader as its state, so the loop can bound the wait and cancel
@@ -171,6 +194,9 @@
                                 download.Dispose();
                                 download = null;
                             }
+                            // A download that broke off is made again with fresh downloaders; the
+                            // status and file of the last attempt are what the code below uses.
+                            statusType = RetryDownload(statusType, downloadItem, downloadURL, ref localFilePath, retryToken);
                             if (DebugLog.IsDebug)
                                 DebugLog.LogDebugMessage("[Message]End download: " + statusType);
 
@@ -196,8 +222,8 @@
                             if(DebugLog.IsDebug)
                                 DebugLog.LogDebugMessage("[Message]Download and uncompress result: " + decompressSucceed.ToString());
 
-                            // Reached for any download status other than Downloaded, and for a
-                            // download whose extraction failed.
+                            // Reached once the retries are over, for any final download status other
+                            // than Downloaded, and for a download whose extraction failed.
                             if (!decompressSucceed)
                             {                             
                                 //When common download failed stop all.
@@ -252,9 +278,12 @@
                         try
                         {
 
-                            // Wait returns true when the task finishes within 60000 ms (60
-                            // seconds), so _isTimeout is false only when the wait ran out.
-                            bool _isTimeout = task.Wait(60000);
+                            // The wait covers every attempt and the pauses between them; with 3
+                            // attempts that is 3 * 60000 ms plus 5000 + 10000 ms, 195000 ms in all.
+                            // Wait returns true when the task finishes in that time, so _isTimeout
+                            // is false only when the wait ran out.
+                            int waitMilliseconds = AttemptWaitMilliseconds * MaxDownloadAttempts + RetryDelayMilliseconds * MaxDownloadAttempts * (MaxDownloadAttempts - 1) / 2;
+                            bool _isTimeout = task.Wait(waitMilliseconds);
                             if (DebugLog.IsDebug)
                                 DebugLog.LogDebugMessage("[Message]Download and decompress cab isTimeout= " + (!_isTimeout).ToString());
 
@@ -262,7 +291,13 @@
                             {
                                 // After a timeout the task is not waited on again, so it may still
                                 // finish later and add to downloadedList; this is why that list is
-                                // read under its lock.
+                                // read under its lock. It is told to make no further attempts, and a
+                                // retry downloader already in flight is cancelled with the first one.
+                                retryCancellation.Cancel();
+                                lock (_objLock)
+                                    foreach (var item in _currentDownloaderCache)
+                                        if (item != downloader)
+                                            item.CancelDownload();
                                 downloader.CancelDownload();
                                 downloader.Dispose();
                             }
@@ -486,6 +521,74 @@
         }
 
         /// <summary>
+        /// Downloads a package again while its last download neither completed nor failed signature
+        /// verification, up to MaxDownloadAttempts downloads in all. Each retry uses a new
+        /// downloader, cached like the first so Cancel can reach it, and a new file name.
+        /// </summary>
+        /// <param name="statusType">Status of the first download</param>
+        /// <param name="downloadItem">Package being downloaded</param>
+        /// <param name="downloadURL">Address of the package</param>
+        /// <param name="localFilePath">Path of the last download; set to the path of each retry</param>
+        /// <param name="retryToken">Cancelled when Run stops waiting for the package</param>
+        /// <returns>Status of the last download made</returns>
+        private DownloadStatusType RetryDownload(DownloadStatusType statusType, SUDFMessageDownloadResource downloadItem, string downloadURL, ref string localFilePath, CancellationToken retryToken)
+        {
+            int attempt = 1;
+            while (statusType != DownloadStatusType.Downloaded && statusType != DownloadStatusType.SignatureError && attempt < MaxDownloadAttempts)
+            {
+                // A cancel or an abandoned wait ends the retries; the last status stands.
+                if (!WaitBeforeRetry(attempt, retryToken))
+                    break;
+                attempt++;
+                // A fresh name keeps the new download from writing into the file the broken one
+                // left behind.
+                string retryFilePath = FileHelper.GetDownloadFileName(localFilePath);
+                if (DebugLog.IsDebug)
+                    DebugLog.LogDebugMessage(string.Format("[Message]Retry download message: {0}, attempt {1} of {2}, previous status {3}", downloadItem.Title, attempt, MaxDownloadAttempts, statusType));
+
+                WebDownloader retryDownloader = new WebDownloader(downloadURL, retryFilePath, 10, 600);
+                // Checked under the lock, so a Cancel or a timeout either finds the downloader in
+                // the cache or keeps it from starting.
+                lock (_objLock)
+                {
+                    if (_isCancelled || retryToken.IsCancellationRequested)
+                    {
+                        retryDownloader.Dispose();
+                        break;
+                    }
+                    _currentDownloaderCache.Add(retryDownloader);
+                }
+                localFilePath = retryFilePath;
+                statusType = retryDownloader.DownloadFileSync();
+                lock (_objLock)
+                    _currentDownloaderCache.Remove(retryDownloader);
+                retryDownloader.Dispose();
+                if (DebugLog.IsDebug)
+                    DebugLog.LogDebugMessage("[Message]End retry download: " + statusType);
+            }
+            return statusType;
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt for RetryDelayMilliseconds times the attempts made so far,
+        /// in short steps so a cancel is noticed quickly.
+        /// </summary>
+        /// <param name="attempt">Attempts made so far</param>
+        /// <param name="retryToken">Cancelled when Run stops waiting for the package</param>
+        /// <returns>false when the run was cancelled or Run stopped waiting for the package</returns>
+        private bool WaitBeforeRetry(int attempt, CancellationToken retryToken)
+        {
+            int remaining = RetryDelayMilliseconds * attempt;
+            while (remaining > 0 && !_isCancelled && !retryToken.IsCancellationRequested)
+            {
+                int step = Math.Min(remaining, 500);
+                Thread.Sleep(step);
+                remaining -= step;
+            }
+            return !_isCancelled && !retryToken.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Use for update progress bar
         /// </summary>
         /// <param name="details"></param>
